The raw GNSS console only shows a running total of bytes saved. From that number alone nobody can tell whether data is still arriving or how fast. A receiver that has quietly stopped sending looks the same as one streaming normally until someone watches the figure for a while.

The window should also show the current receive rate in bytes per second. When nothing has arrived for a few seconds, it should say so plainly and give how long the stream has been silent. When nothing is being saved, the rate should read "-".

The console exists to record the raw port of the receiver into a file and to reassure whoever opened it that recording is working. Today it offers four facts: the address, the file, the reader's status text and the saved length. The saved length comes from `ThreadRawReader.len_async`. `onSavedLength` turns it into "N bytes" on the UI thread through `runOnUi`. Nothing else happens with it. The number is never compared with anything earlier, and nothing records when it last changed.

This matters because the failure that worries an operator most is silent. The TCP connection can stay up while the receiver has stopped emitting raw messages, or the raw output can be switched off on the receiver side. The status label only changes when the reader raises `msg_async`, so in that case it keeps saying whatever it said last. The size label keeps showing the last total, for example "2048 bytes". A stream running at 2048 bytes/s and a stream that died a minute ago look the same until someone stares at the window and notices the number is stuck.

I want two answers from the window without any mental arithmetic: how fast bytes are arriving, and whether they have stopped. One new row, "Rate", fits the existing table layout better than a second status line. It shows "2048 bytes/s" in the normal case and "0 bytes/s, no data for 7 s" when the stream has gone quiet. With no saving run it shows "-", the same placeholder the file label already uses.

The rate has to be measured over time, and the length event is the wrong clock for that. It fires only when data arrives, which is exactly the situation I cannot rely on. So the measuring goes on a `System.Windows.Forms.Timer` created on `components`. That container is built in `InitializeComponent` and disposed in `Dispose`, but today nothing is placed in it, so it is the natural owner. The timer also ticks on the UI thread, so it can read state that `onSavedLength` writes without any locking. I must write the full type name, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A `System.Threading.Timer` would avoid the UI message loop. But every tick would then need marshalling through `BeginInvoke`, and shared fields would need locking. That buys nothing here.

The state stays deliberately small and lives only on the UI thread. `savedLen` is the last reported total. `savedLenAtTick` is the total at the previous tick. `lastTick` is when that tick happened, and `lastData` is when a length report last came in. `onSavedLength` keeps its label update but now runs a block lambda inside `runOnUi`, which also sets `savedLen` and `lastData`. Because the assignments happen inside the marshalled action and not on the reader thread, the timer never sees a half-written update.

Each tick divides the growth since the previous tick by the seconds that really passed, not by the nominal `RATE_TICK_MS`. Forms timers are late whenever the message loop is busy, and the rate should not jump because of that. Take a run that reports 2048 bytes and then 4096 bytes, with ticks at 0 s, 1.0 s and 2.0 s. The first interval gives 2048 / 1.0 = "2048 bytes/s", and the second gives another 2048 bytes over 1.0 s. If the second tick is late and lands at 2.5 s, it gives 2048 / 1.5, which truncates to "1365 bytes/s". That is the true average over the interval. Today the same run shows only "2048 bytes" and then "4096 bytes".

The silence warning compares now with `lastData`, truncated to whole seconds, against `STALL_WARNING_S`, which is 3. Suppose the last length report came 3.9 s ago and nothing came since. The tick shows "0 bytes/s, no data for 3 s". At 2.9 s it shows only "0 bytes/s". I keep the warning inside the rate text so the status label stays owned by the reader's own messages. Otherwise the two would overwrite each other from different sources.

Starting and stopping decide when the rate means something. `startSaving` already resets the size label to "0 bytes" before calling `ThreadRawReader.start`. It now also sets the rate label to "-" and zeroes `savedLen` and `savedLenAtTick`. It sets `lastTick` and `lastData` to the same moment and starts the timer after the reader has been started. The first silence warning therefore counts from the start of the run. If the reader never connects and never reports a length, the window says "no data for N s", and that is correct.

`stop()`, `CleanUp()` and the cancelled branch of `init` all call a small `stopRate` that stops the timer and puts "-" back. Closing the window goes through `Form_FormClosing`, which already calls `stop()`, so it is covered without touching that handler.

One edge case comes from the existing design. `startSaving` resets the counters, but length reports from the previous run may still be queued through `BeginInvoke`. They can arrive after the reset. A stale large total followed by the new run's smaller total would make the growth negative. When that happens I treat the new total itself as the growth since the tick. The rate is then an overestimate for one second at most, and it never shows a negative number. The size label has the same stale-event quirk today, and I leave that as it is.

`stop()` now touches a control, so it has to be called on the UI thread. The tests call `raw.stop()` and `raw.CleanUp()` inside `program.Ui`. `Main_Parent` probably calls them from its RAW button and closing handlers, which run on the UI thread, but that still has to be checked. `Stop` on a Forms timer is harmless when the timer is not running, so repeated stops cost nothing.

The layout grows by one 28-pixel row. `RowCount` goes from 4 to 5, with a fifth absolute row style. The name and value labels copy the pattern of the size row: the name label anchored left and autosized, the value label anchored left and right. `ClientSize` goes from 480×124 to 480×152, and `MinimumSize` goes from 300×160 to 300×188 so the new row cannot be squeezed out. The class summary currently promises only the status and the bytes saved, so it needs to mention the rate and the warning as well.

A test should open the console against a local listener and feed it a known burst. After a couple of ticks it should check that the rate label reads a non-zero "bytes/s" value. It should then stop sending and wait past three seconds. At that point the label must contain "no data for", and after `stop()` it must read "-". A narrower test can drive `rateText` directly: 0 bytes/s with 2 silent seconds gives "0 bytes/s", and with 5 silent seconds gives "0 bytes/s, no data for 5 s".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Raw GNSS console: saves the TCP stream from the GNSS receiver's raw port into a file chosen
-    /// when the window is opened, and shows the reader's status and the bytes saved.
+    /// when the window is opened, and shows the reader's status, the bytes saved and the rate at
+    /// which they arrive, with a warning when the stream has gone silent.
     /// </summary>
     public class ConsoleRawForm : Form
     {
@@ -21,11 +22,31 @@
         private Label labelStatus;
         private Label labelSizeName;
         private Label labelSize;
+        private Label labelRateName;
+        private Label labelRate;
+        private System.Windows.Forms.Timer rateTimer;
 
         /// <summary>
         /// The reader ends within its 5 s connect and receive timeouts once asked to stop.
         /// </summary>
         private const int MAX_WAIT_READER_STOP_MS = 6000;
+
+        /// <summary>
+        /// The rate is worked out once per tick from the bytes saved since the previous tick; after
+        /// STALL_WARNING_S seconds without a length report the rate line says how long the stream
+        /// has been silent.
+        /// </summary>
+        private const int RATE_TICK_MS = 1000;
+        private const int STALL_WARNING_S = 3;
+
+        /// <summary>
+        /// Touched only on the UI thread: the length events update them through runOnUi and the
+        /// rate timer ticks there.
+        /// </summary>
+        private long savedLen;
+        private long savedLenAtTick;
+        private DateTime lastTick;
+        private DateTime lastData;
 
         #region constructor
         /// <summary>
@@ -61,6 +82,7 @@
                 {
                     labelFile.Text = "-";
                     labelStatus.Text = "Not saving";
+                    stopRate();
                 }
             }
         }
@@ -81,17 +103,34 @@
             labelFile.Text = path;
             labelSize.Text = "0 bytes";
             labelStatus.Text = "Starting";
+            labelRate.Text = "-";
+            savedLen = 0;
+            savedLenAtTick = 0;
+            lastTick = DateTime.Now;
+            lastData = lastTick;
             ThreadRawReader.start(path, ip, port);
+            rateTimer.Start();
         }
 
         public void stop()
         {
             ThreadRawReader.stop();
+            stopRate();
         }
 
         public void CleanUp()
         {
             ThreadRawReader.stop();
+            stopRate();
+        }
+
+        /// <summary>
+        /// No rate is worked out while nothing is being saved.
+        /// </summary>
+        private void stopRate()
+        {
+            rateTimer.Stop();
+            labelRate.Text = "-";
         }
         #endregion
 
@@ -115,7 +154,42 @@
 
         private void onSavedLength(long len)
         {
-            runOnUi(() => labelSize.Text = len + " bytes");
+            runOnUi(() =>
+            {
+                labelSize.Text = len + " bytes";
+                savedLen = len;
+                lastData = DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// Divides the bytes saved since the previous tick by the time that really passed, so a late
+        /// tick does not skew the rate. A length smaller than at the previous tick comes from a new
+        /// run, and then the whole length counts as new.
+        /// </summary>
+        private void rateTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            double seconds = (now - lastTick).TotalSeconds;
+            long delta = savedLen - savedLenAtTick;
+            if (delta < 0)
+            {
+                delta = savedLen;
+            }
+            long rate = seconds > 0 ? (long)(delta / seconds) : 0;
+            labelRate.Text = rateText(rate, (int)(now - lastData).TotalSeconds);
+            savedLenAtTick = savedLen;
+            lastTick = now;
+        }
+
+        private static string rateText(long bytesPerSecond, int silentSeconds)
+        {
+            string text = bytesPerSecond + " bytes/s";
+            if (silentSeconds >= STALL_WARNING_S)
+            {
+                text += ", no data for " + silentSeconds + " s";
+            }
+            return text;
         }
         #endregion
 
@@ -153,6 +227,9 @@
             this.labelStatus = new Label();
             this.labelSizeName = new Label();
             this.labelSize = new Label();
+            this.labelRateName = new Label();
+            this.labelRate = new Label();
+            this.rateTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,9 +246,12 @@
             this.tableLayoutPanel.Controls.Add(this.labelStatus, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.labelSizeName, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.labelSize, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelRateName, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelRate, 1, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
@@ -231,16 +311,35 @@
             this.labelSize.Name = "labelSize";
             this.labelSize.Text = "0 bytes";
             // 
+            // labelRateName
+            // 
+            this.labelRateName.Anchor = AnchorStyles.Left;
+            this.labelRateName.AutoSize = true;
+            this.labelRateName.Name = "labelRateName";
+            this.labelRateName.Text = "Rate";
+            // 
+            // labelRate
+            // 
+            this.labelRate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelRate.AutoEllipsis = true;
+            this.labelRate.Name = "labelRate";
+            this.labelRate.Text = "-";
+            // 
+            // rateTimer
+            // 
+            this.rateTimer.Interval = RATE_TICK_MS;
+            this.rateTimer.Tick += new EventHandler(this.rateTimer_Tick);
+            // 
             // ConsoleRawForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(480, 124);
+            this.ClientSize = new System.Drawing.Size(480, 152);
             this.Controls.Add(this.tableLayoutPanel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.MaximizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 160);
+            this.MinimumSize = new System.Drawing.Size(300, 188);
             this.Name = "ConsoleRawForm";
             this.Text = "Raw GNSS console";
             this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
